A user button has nothing to show while another user's hero picture downloads. If no picture is found for the user, the texture stays empty until the download finishes, so a list of buttons opens with blank squares. The picture for users without a usable URL is also fixed to one built-in resource, whatever screen the button sits on.

Let each button be set up to show its default picture during a download, and let it supply its own default picture. Both are optional: buttons that are not set up this way must behave as they do today.

SetHeroPic assigns whatever SelectedGalleryItem finds for the user straight to texture.mainTexture and then tests that same property. When nothing is found, the property has just been set to null, and the code starts GetUserPicture on SocialManager with the texture still empty. From that moment until the download delivers something, the button has a name and a loading object but no picture. The branch just above already knows what a neutral picture looks like, because it loads default_hero_pics/full for a null, empty or "atlas" URL. The download path simply never uses it.

The second gap is that this neutral picture is a literal inside the method. Every AtUserButton gets the same image, even though the class already exposes per-button choices such as includeAt as public fields. A button on a screen with different art has no way to ask for another default. The two gaps belong together: once the default picture can stand in during a download, it matters more that it suits the screen.

I add two public fields, since that is how this component is already configured. defaultPicture is a Texture2D that may stay empty, and showDefaultWhileLoading is a bool that starts false. A small private method, GetDefaultPicture, returns the assigned texture or falls back to the existing resource, and both the no-URL branch and the download branch call it. That keeps one answer to what the default is, rather than a second Resources.Load that could drift from the first. Extra parameters on SetUser would be the other route, but GameBrowser passes a name, id and picture URL, and SuggestionInput passes a name with -1 and an empty string. Neither should have to care about artwork that belongs to the prefab.

The placeholder has to go inside the null check, not before the lookup. The lookup result is written to the same property that decides whether a download is needed. If the default were put there first, the lookup would overwrite it; if it were put in between the lookup and the test, the test would never see null and the download would never start. Setting it as the first step of the branch leaves the decision alone and still happens before the coroutine is started.

Take user 42, who is not the current user, with heroUrl "pictures/42.png" and no picture found. Today mainTexture is null when GetUserPicture starts. With showDefaultWhileLoading on, mainTexture holds the default picture at that point, and the same GetUserPicture call follows with the same arguments. With the option off, it is null as before. Now take the same user with heroUrl "". Today the result is always default_hero_pics/full. Afterwards it is defaultPicture if one is assigned, and default_hero_pics/full if not.

In GetDefaultPicture I compare with != null rather than using the ?? operator. Unity overloads equality for its objects, so an unassigned or destroyed texture compares equal to null even when the managed reference is not, and ?? would let such a reference through. Prefabs saved before these fields exist should load with an empty picture and a false flag, which is exactly the present behaviour.

The loading object is deliberately left as it is in the download branch. It is still handed to GetUserPicture, so the placeholder does not claim that loading is over. One thing still has to be checked there: the coroutine probably just replaces mainTexture when it finishes, but if it looked at the existing value, or destroyed it, the default would be the wrong thing to hand over. If it leaves the texture alone on failure, the default simply stays, which is a better result than an empty square.

A test should pin four cases for a user other than the current one: an empty URL with and without defaultPicture assigned, and a missing picture with a usable URL with the flag on and off. The last pair should check mainTexture right after SetUser returns and confirm that the download starts in both. A picture that SelectedGalleryItem does find should appear unchanged with the flag on, since the placeholder is only reached when the lookup gives null.

@@ -1,8 +1,10 @@
 /*
  * Shows one user's name, optionally prefixed with '@', and their hero picture. SetUser looks up a
  * missing id or picture URL from SocialManager's user list. SetHeroPic then uses the local hero
- * texture for the current user, a default resource when there is no usable URL, a picture found by
- * SelectedGalleryItem, or a download.
+ * texture for the current user, the default picture when there is no usable URL, a picture found by
+ * SelectedGalleryItem, or a download. The default picture is defaultPicture when that is assigned
+ * and a built-in resource otherwise. With showDefaultWhileLoading set, it also fills the texture
+ * until a download delivers the real picture.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
         public UIButton button;
 
         public bool includeAt = true;
+
+        // Picture for users without a usable picture URL. When it is left empty, the built-in
+        // default hero picture is used.
+        public Texture2D defaultPicture;
+
+        // When set, the default picture is also shown while a user's picture is downloading.
+        // Otherwise the texture stays empty until the download is done.
+        public bool showDefaultWhileLoading = false;
 
         public GameObject done;
 
@@ -41,6 +51,18 @@
             SetHeroPic(heroUrl, this.userId);
         }
 
+        private Texture2D GetDefaultPicture()
+        {
+            // Unity's own null comparison also covers a field left unassigned in the inspector,
+            // which the ?? operator would miss.
+            if (defaultPicture != null)
+            {
+                return defaultPicture;
+            }
+
+            return Resources.Load("default_hero_pics/full") as Texture2D;
+        }
+
         private void SetHeroPic(string heroUrl, int userId)
         {
             if (userId == SocialManager.Instance.m_nUserID)
@@ -55,13 +77,19 @@
             if (heroUrl == null || heroUrl == string.Empty || heroUrl.Contains("atlas"))
             {
                 textureLoading.SetActive(value: false);
-                texture.mainTexture = Resources.Load("default_hero_pics/full") as Texture2D;
+                texture.mainTexture = GetDefaultPicture();
                 return;
             }
 
             texture.mainTexture = SelectedGalleryItem.Instance.FindUserPicture(userId);
             if (texture.mainTexture == null)
             {
+                // This must come after the null check, which decides whether a download is needed.
+                if (showDefaultWhileLoading)
+                {
+                    texture.mainTexture = GetDefaultPicture();
+                }
+
                 // The download runs on SocialManager, so its lifetime is tied to that object and
                 // not to this button.
                 SocialManager.Instance.StartCoroutine(SocialManager.Instance.GetUserPicture(heroUrl, texture, isComment: false, textureLoading, null, null));
